The pay ledger import always reads whichever sheet the workbook lists first. If the file also holds a notes sheet or another month's ledger, the wrong sheet may be read, and the only way round it is to reorganise the workbook.

Let the user optionally type the name of the sheet to import, as it appears on the Excel tab. Leaving the name blank must behave exactly as it does now. If the workbook has no sheet of that name, nothing should be imported, and the message should say so and list the sheets the file does have.

The reader asks the connection for its schema tables, takes row 0, and builds its select from that row's Table_Name. Nothing the user does in the dialog influences that choice. A workbook with a single sheet is fine, but as soon as there are two the import depends on the order in which the provider happens to list them.

That order is not the tab order. The OLE DB tables rowset is sorted by name, so the sheet a person sees first in Excel need not be the one in row 0. Take a workbook with a ledger on the tab 급여대장 and a reference table on 공제기준. The listing has 공제기준$ ahead of 급여대장$, so the present lines select from 공제기준$ even if the ledger is the leftmost tab. Moving tabs does not help; the user has to rename or delete a sheet.

The second case is quieter. If a workbook keeps one ledger per month on sheets named 1월 and 2월, row 0 is 1월$, and that is a perfectly valid ledger. The user who wants February gets January, with nothing at the point of selection to tell them. For pay data this is worse than finding nothing, and it decides what kind of remedy I want.

One obvious alternative is to walk through the listed tables and take the first that looks like a ledger. That would solve the reference-table case without any new control, but it would still pick 1월 for the user who wants 2월. Only the user knows which month is meant, so the choice has to come from them.

A drop-down filled from the workbook would be friendlier than typing. It would need a two-step flow, though: open the file, list the sheets, then confirm, whereas this dialog has a single button that selects the file. A text box read at the moment of import fits the existing flow. To make up for the typing, a name that does not match produces a message listing the sheets that do exist, so one wrong guess is enough to learn the right spelling.

Blank has to mean what it means today. I keep the first listed table as the starting value and only replace it when the trimmed text is not empty. With the box empty, the example workbook still selects from 공제기준$, exactly as now, and a box containing only spaces counts as empty. With 급여대장 typed, the lookup returns 급여대장$ and the select uses that. The code that imports the rows into the pay list asks this dialog for its rows and two title lists after checking that it was saved, and none of that has to change shape.

The names in the schema are not the names on the tabs, so the comparison needs a small translation. A worksheet is listed with a trailing dollar sign, and one with spaces or special characters is also wrapped in single quotes. A tab called 2월 급여 comes back as '2월 급여$'. GetSheetTitle strips the wrapping quotes, turns doubled apostrophes back into single ones, and removes the dollar sign. For the select itself I keep using the raw table name from the schema, because that is the form the present query already passes between its brackets.

Named ranges and print areas appear in the same listing. A range called Rates has no dollar sign, and a print area looks like 급여대장$Print_Area, where the dollar sign is not at the end. Neither is a sheet that the user could name from a tab, so GetSheetTitle returns an empty string for both. They can never match, since the lookup only runs for a non-empty name, and they are left out of the list in the message. I do not filter them from the blank case, because that could change which table is read today.

Dots need care because monthly tabs are often named like 2024.02. The provider cannot have a dot in a table name and lists it as a hash, so that tab appears as 2024#02 plus the dollar sign, possibly in quotes. FindSheetTable makes the same substitution on the typed text before comparing. Typing 2024.02 therefore finds the sheet, and so does typing 2024#02, which matters because the message shows the listed form. Two sheets that differ only in dot against hash would be ambiguous, and the first listed would win; I accept that.

Excel treats sheet names as case-insensitive, so the comparison does as well: sheet1 finds Sheet1$. I also trim the listed title, since the typed text is trimmed and a tab with a stray leading space would otherwise be impossible to reach. Beyond that I want an exact match. A partial match that turned 1월 into 11월 would bring back the very mistake this is meant to prevent.

When no sheet matches, falling back to the first one would be the wrong kindness, as the user has said explicitly what they want. I throw an InvalidOperationException with a Korean message that quotes the typed name and lists the available sheets. The button's handler probably already shows read errors and leaves the dialog open for another try, which is the behaviour I want here; that is worth confirming. The connection is open at that point, so I close it before throwing, so that a mistyped name does not leave the workbook held open.

On the form there is free space to the left of the button, so the label and box go there, at x positions 20 and 105, with the box ending at 280 where the button starts at 290. Neither the form nor the button has to move. The button keeps TabIndex 1 and the new controls come after it, so the focus on opening should stay where it is. I also make the button the form's AcceptButton, so that Enter in the box opens the file picker instead of doing nothing. The label marks the field as optional. It does not promise that blank means the first tab, because that would not be true.

Two comments become false and need to follow: the header, which says that the first listed sheet is read, and the designer summary, which counts one label and one button. The comment above the query gets the same correction, since it currently states that only the first listed table is ever read.

For tests, the lookup takes a plain DataTable, so it can be pinned without a workbook or the provider: a table listing 공제기준$, 급여대장$Print_Area, '2024#02$' and 급여대장$ should give 급여대장$ for 급여대장, '2024#02$' for 2024.02, and an empty string for 3월. With a real workbook, I would pin that a blank box still reads the first listed table, that a named second sheet supplies the rows, and that an unknown name imports nothing and lists the sheets without the print area.

@@ -1,5 +1,6 @@
 /*
- * Imports a pay ledger from an Excel workbook. The chosen file's first listed sheet is read
+ * Imports a pay ledger from an Excel workbook. The sheet whose name is typed into the dialog, or
+ * the chosen file's first listed sheet when that box is blank, is read
  * through the ACE OLE DB provider as rows of text, with every cell normalised by ManageTitle. The
  * band row and the title row then locate the employee number, the pay date, up to eight pay
  * columns, eight deduction columns and the company share of each deduction. One DB_pay is built
@@ -28,6 +29,8 @@
         private IContainer components = null;
         private Label label1;
         private Button buttonSelectFile;
+        private Label label2;
+        private TextBox textBoxSheet;
         private OpenFileDialog openFileDialog1;
 
         /// <summary>
@@ -102,8 +105,26 @@
             conn.Open();
 
             DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            // Only the first table that the schema lists is read.
-            OleDbCommand cmd = new OleDbCommand(" select * from [" + dt.Rows[0]["Table_Name"].ToString() + "] ", conn);
+            // Only one table is read: the sheet named in the dialog, or the first table that the
+            // schema lists when the name is blank.
+            string ls_sheet = textBoxSheet.Text.Trim();
+            string ls_table = dt.Rows[0]["Table_Name"].ToString();
+            if (ls_sheet != "")
+            {
+                ls_table = FindSheetTable(dt, ls_sheet);
+                if (ls_table == "")
+                {
+                    conn.Close();
+
+                    // The names are listed so that the right one can be typed on the next try.
+                    IEnumerable<string> sheets = dt.Rows.Cast<DataRow>()
+                        .Select(t => GetSheetTitle(t["Table_Name"].ToString()))
+                        .Where(s => s != "");
+                    throw new InvalidOperationException("'" + ls_sheet + "' 시트를 찾지 못했습니다.\r\n\r\n파일에 있는 시트: " + string.Join(", ", sheets));
+                }
+            }
+
+            OleDbCommand cmd = new OleDbCommand(" select * from [" + ls_table + "] ", conn);
             OleDbDataReader rd = cmd.ExecuteReader();
 
             while (rd.Read())
@@ -209,6 +230,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the schema table of the sheet with the given tab name, ignoring case. Returns the
+        /// table name as the schema lists it, or "" when no sheet has that name.
+        /// </summary>
+        private string FindSheetTable(DataTable a_tables, string as_sheet)
+        {
+            // The provider lists a "." in a sheet name as "#", so "2024.02" is found as "2024#02".
+            string ls_listed = as_sheet.Replace(".", "#");
+
+            foreach (DataRow row in a_tables.Rows)
+            {
+                string ls_table = row["Table_Name"].ToString();
+                if (string.Equals(GetSheetTitle(ls_table).Trim(), ls_listed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ls_table;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Turns a schema table name into a sheet name: "Sheet1$" gives "Sheet1" and "'My Sheet$'"
+        /// gives "My Sheet". Named ranges and print areas do not end in "$" and give "".
+        /// </summary>
+        private string GetSheetTitle(string as_table)
+        {
+            string ls_title = as_table;
+
+            // Names with spaces or special characters are quoted, with inner quotes doubled.
+            if (ls_title.Length > 1 && ls_title[0] == '\'' && ls_title[ls_title.Length - 1] == '\'')
+            {
+                ls_title = ls_title.Substring(1, ls_title.Length - 2).Replace("''", "'");
+            }
+
+            if (!ls_title.EndsWith("$", StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            return ls_title.Substring(0, ls_title.Length - 1);
+        }
+
         private double GetAmount(string as_value)
         {
             double ld_value = 0;
@@ -251,13 +315,15 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// The dialog holds one label and one button, wired to buttonSelectFile_Click. The file
-        /// dialog lists only .xls and .xlsx files.
+        /// The dialog holds a guide label, an optional sheet name box with its label, and one
+        /// button, wired to buttonSelectFile_Click. The file dialog lists only .xls and .xlsx files.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.buttonSelectFile = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.textBoxSheet = new System.Windows.Forms.TextBox();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.SuspendLayout();
             // 
@@ -279,6 +345,21 @@
             this.buttonSelectFile.UseVisualStyleBackColor = true;
             this.buttonSelectFile.Click += new System.EventHandler(this.buttonSelectFile_Click);
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(20, 90);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(80, 28);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "시트 이름\r\n(선택 사항)";
+            // 
+            // textBoxSheet
+            // 
+            this.textBoxSheet.Location = new System.Drawing.Point(105, 93);
+            this.textBoxSheet.Name = "textBoxSheet";
+            this.textBoxSheet.Size = new System.Drawing.Size(175, 21);
+            this.textBoxSheet.TabIndex = 3;
+            // 
             // openFileDialog1
             // 
             this.openFileDialog1.Filter = "엑셀 파일|*.xls;*.xlsx";
@@ -288,6 +369,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(460, 135);
+            this.AcceptButton = this.buttonSelectFile;
+            this.Controls.Add(this.textBoxSheet);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.buttonSelectFile);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
